The item-use confirmation offers OK even when the item cannot sensibly be used. If the count held is 0, it shows "0 >> -1" and still lets the player confirm. An item whose time limit has already passed gets the same full layout. The time-limit text is also written once and never refreshed, so a window left open goes stale, even as the item expires. The window should offer only the back option when the item is out of stock or expired. Its time-limit text should stay current, and it should switch to back-only if the limit passes while it is open.

Today SetRequestInfo builds the whole window in one pass. It fills the icon and texts and computes value as _item.cnt - 1 for the "before >> after" label. It writes the time-limit label from Utility.ToDateTime(_item.expires_at) and shows that label only when expires_at is not 0. It then activates both buttons, with cancel and OK side by side. Only the ids 221 to 224 switch to the reduced layout: no confirm message, no after-use count, no right button, and a centred back button. Nothing looks at the count or the expiry date when deciding whether OK should be offered.

That gives two concrete holes. With cnt of 0 the after-use label reads "0 >> -1" and OnClickOk still hands the item to OkCallback. With an expires_at in the past, the label shows whatever ItemUtility.GetTimeLimitText produces for a past date, but the OK button is there anyway. There is also a smaller gap. The label text is set once, so a window left open stays frozen. The class already declares a private mExpireDate that is never assigned, and its Update is empty. Both look like the intended hooks for exactly this.

The reduced layout already exists as the body of the switch case. I want to reuse it for three reasons instead of one: the four exp-item ids, an empty stock, and an expired item. So I pull those six statements into a private SetBackOnlyLayout helper. The switch case calls it and keeps its Debug.Log. After the switch, one check applies the same layout when _item.cnt is below 1 or the item has expired. The helper also sets a flag, mIsBackOnly, so the per-frame code knows the switch has already happened and does not redo it. SetRequestInfo clears the flag at the start, because the default layout below turns the right button back on. A window that is reused for a second item must not keep the first item's state.

For expiry I store the converted date in mExpireDate, which is the same Utility.ToDateTime(_item.expires_at) call the label already uses. I keep a separate mHasExpireDate for expires_at != 0. The label logic already treats 0 as "no limit", so an IsExpired helper has to return false in that case rather than compare against whatever date 0 converts to. The label then reads its text from mExpireDate instead of calling the conversion twice. Its visibility rule, hidden for an expires_at of 0, stays as it is.

Comparing against the current time needs care. I do not know for certain whether Utility.ToDateTime hands back a UTC or a local value; probably local, but that still has to be checked. Rather than guess, IsExpired looks at mExpireDate.Kind. It compares with DateTime.UtcNow when the kind is Utc and with DateTime.Now otherwise. That stays correct whichever way the conversion is written, and it uses only the standard library.

Update drives the live refresh. It does nothing when the item has no limit. Otherwise it counts a timer down by Time.deltaTime and, once per second, calls a RefreshTimeLimit helper. That helper rewrites the label through ItemUtility.GetTimeLimitText(mExpireDate) when the label exists, and it applies the back-only layout the first time IsExpired turns true. Refreshing every frame would rebuild the label string sixty times a second for text that changes at most once a second. A one-second interval keeps the display current without that churn. SetRequestInfo sets the timer to the full interval, since it has just written the label itself.

I considered another way to block an expired use: disabling the OK button in place instead of hiding it. But the file has no notion of a disabled button state, and the reduced layout is already the established way this window says "nothing to do here, go back". Reusing it keeps the look consistent. It also needs no new text resource key, which I do not want to invent.

One race remains. The refresh runs once a second, so the player could press OK in the gap between the limit passing and the next refresh. OnClickOk therefore checks IsExpired first. If the item has expired, it switches to the back-only layout and returns without calling OkCallback. This is the one change a caller can observe directly. ItemScene assigns OnClickOkButton as OkCallback, and for an expired item that method is no longer reached. For everything in date and in stock, the call is the same as before with the same m_UseItemData. CancelCallback is untouched, and in the back-only layout the left button still routes to OnClickCancel as it does for the exp items today.

Now the examples. For an item with cnt 5 and expires_at 0, the present code shows "5 >> 4", the OK label, and cancel at -120 and OK at 120. The new code does exactly the same: mHasExpireDate is false, Update returns at once, and the cnt check passes. For an item with cnt 0, the present code shows "0 >> -1" with OK available. The new code computes the same strings but then hides the after-use count, the confirm message and the right button. It also centres the left button at 0, -120 with the back label. For an item with cnt 3 whose expires_at lies an hour in the past, the present code offers OK. The new code again shows back only, while the label still shows the limit text for that date.

The exp-item case keeps its exact outcome. Ids 221 to 224 still log "非表示", still hide the same three widgets and the right button, and still centre a back button. The code is simply shared now. If such an item also has zero count or has expired, the helper runs a second time, which is harmless because it only sets the same states again.

The header comment at the top of the file and the comment before the switch both describe the reduced layout as belonging only to ids 221 to 224. Those become false, so I mend them to mention empty stock and expiry too. I also note that the time limit is kept current while the window is open. The comment that the time-limit label is optional and hidden for an expires_at of 0 stays true as written.

Tests should pin down a few things. A cnt of 1 keeps the full layout with "1 >> 0", since the check is strictly below 1. A cnt of 0 gives back-only. An expires_at of 0 never counts as expired, whatever date it converts to. A limit in the future keeps OK, and advancing past it while the window is active flips the layout within one refresh. OnClickOk on an item that has just expired does not invoke OkCallback. A further test calls SetRequestInfo for an expired item and then for a valid one on the same window. The second call must restore both buttons at -120 and 120 and must not stay in back-only mode.

Update only runs while the GameObject is active, so a hidden window does no work. When it is shown again, the next refresh catches up on both the label and the expiry state, which is the behaviour I want.

@@ -2,8 +2,9 @@
  * Fills a confirmation window for using one item and relays its two buttons. Cancel calls
  * CancelCallback, and OK passes the stored item to OkCallback, each only when set. SetRequestInfo
  * shows the item's icon, texts, count, the count after one use and its time limit, with cancel and
- * OK placed side by side. Item ids 221 to 224 get a reduced layout with a single centred back
- * button.
+ * OK placed side by side. Item ids 221 to 224, items with no count left and items whose time limit
+ * has passed get a reduced layout with a single centred back button. While the window is open the
+ * time limit text is refreshed, and the window falls back to that layout once the limit passes.
  */
 using UnityEngine;
 using Network;
@@ -45,6 +46,18 @@
 
 	private System.DateTime mExpireDate;
 
+	// 期限付きアイテムかどうか
+	private bool mHasExpireDate = false;
+
+	// 戻るボタンのみの表示になっているかどうか
+	private bool mIsBackOnly = false;
+
+	// 残り期限表示の更新までの時間
+	private float mTimeLimitRefreshTimer = 0.0f;
+
+	// 残り期限表示の更新間隔(秒)
+	private const float TIME_LIMIT_REFRESH_INTERVAL = 1.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,6 +66,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if ( !mHasExpireDate )
+		{
+			return;
+		}
+
+		mTimeLimitRefreshTimer -= Time.deltaTime;
+		if ( mTimeLimitRefreshTimer > 0.0f )
+		{
+			return;
+		}
+		mTimeLimitRefreshTimer = TIME_LIMIT_REFRESH_INTERVAL;
+
+		RefreshTimeLimit();
 	}
 
 	/// <summary>
@@ -71,6 +97,13 @@
 	/// </summary>
 	public void OnClickOk()
 	{
+		// 表示中に期限が切れた場合は使用させない
+		if ( IsExpired() )
+		{
+			SetBackOnlyLayout();
+			return;
+		}
+
 		if ( OkCallback != null )
 		{
 			OkCallback( m_UseItemData );
@@ -84,6 +117,10 @@
 	{
 		// The item is kept so OnClickOk hands this same item to OkCallback.
 		m_UseItemData			= _item;
+		mIsBackOnly				= false;
+		mHasExpireDate			= ( _item.expires_at != 0 );
+		mExpireDate				= Utility.ToDateTime( _item.expires_at );
+		mTimeLimitRefreshTimer	= TIME_LIMIT_REFRESH_INTERVAL;
 		ItemUtility.UpdateItemIcon( m_ItemIcon, _item.icon );
 		m_ItemName.text 		= ItemNames.Change( _item.item_id );
 		m_ItemCount.text 		= TextResources.Change("COMMON_POSSESSION_NUMBER");
@@ -104,7 +141,7 @@
 		// The time limit label is optional; when present, it is hidden for an expires_at of 0.
 		if (mExpiredDateLabel != null)
 		{
-			this.mExpiredDateLabel.text = ItemUtility.GetTimeLimitText(Utility.ToDateTime(_item.expires_at));
+			this.mExpiredDateLabel.text = ItemUtility.GetTimeLimitText(mExpireDate);
 			this.mExpiredDateLabel.gameObject.SetActive(_item.expires_at != 0);
 		}
 
@@ -118,9 +155,9 @@
 		m_LeftButtonLabel.text 						= TextResources.Change( "COMMON_BUTTON_CANCEL" );
 		m_RightButtonLabel.text 					= TextResources.Change( "COMMON_BUTTON_OK" );
 
-		// For these ids the confirm message, the after-use count and the right button are hidden,
-		// and the left button moves to the centre and reads back, which overrides the default
-		// layout set above.
+		// For these ids, and for items with no count left or past their time limit, the confirm
+		// message, the after-use count and the right button are hidden, and the left button moves
+		// to the centre and reads back, which overrides the default layout set above.
 		switch( _item.item_id )
 		{
 		case 221:	// 経験値アイテム
@@ -128,14 +165,59 @@
 		case 223:	// 経験値アイテム
 		case 224:	// 経験値アイテム
 			Debug.Log( "非表示" );
-			m_ItemConfirm.gameObject.SetActive( false );
-			m_ItemCountMain.gameObject.SetActive( false );
-			m_ItemCountMainValue.gameObject.SetActive( false );
-			m_RightButton.SetActive( false );
-			m_LeftButton.transform.localPosition 		= new Vector3( 0.0f, -120.0f, 0.0f );
-			m_LeftButtonLabel.text 						= TextResources.Change( "COMMON_BUTTON_BACK" );
+			SetBackOnlyLayout();
 
 			break;
 		}
+
+		// 所持数が無い、または期限切れのアイテムは使用させない
+		if ( _item.cnt < 1 || IsExpired() )
+		{
+			SetBackOnlyLayout();
+		}
+	}
+
+	/// <summary>
+	/// 戻るボタンのみの表示に切り替え
+	/// </summary>
+	private void SetBackOnlyLayout()
+	{
+		mIsBackOnly = true;
+		m_ItemConfirm.gameObject.SetActive( false );
+		m_ItemCountMain.gameObject.SetActive( false );
+		m_ItemCountMainValue.gameObject.SetActive( false );
+		m_RightButton.SetActive( false );
+		m_LeftButton.transform.localPosition 		= new Vector3( 0.0f, -120.0f, 0.0f );
+		m_LeftButtonLabel.text 						= TextResources.Change( "COMMON_BUTTON_BACK" );
+	}
+
+	/// <summary>
+	/// 使用するアイテムの期限が切れているか
+	/// </summary>
+	private bool IsExpired()
+	{
+		if ( !mHasExpireDate )
+		{
+			return false;
+		}
+
+		System.DateTime now = ( mExpireDate.Kind == System.DateTimeKind.Utc ) ? System.DateTime.UtcNow : System.DateTime.Now;
+		return now >= mExpireDate;
+	}
+
+	/// <summary>
+	/// 残り期限表示の更新
+	/// </summary>
+	private void RefreshTimeLimit()
+	{
+		if ( mExpiredDateLabel != null )
+		{
+			this.mExpiredDateLabel.text = ItemUtility.GetTimeLimitText( mExpireDate );
+		}
+
+		if ( !mIsBackOnly && IsExpired() )
+		{
+			SetBackOnlyLayout();
+		}
 	}
 }
